The XP bar in the HUD jumps straight to its new fill whenever the player's progress changes. A gain is easy to miss, and a level-up looks like a loss, because the bar drops from nearly full to nearly empty in one step. The bar should travel visibly to its new value. On a level-up it should run to full first and then fill again from empty, or stay full at max level. The first values shown, a drop in level and changes made while the HUD is hidden should still apply at once. The label and level number keep updating immediately.

OnRepaint currently computes the fill and assigns it to `_.Slider.fillAmount` in the same call that writes the label and the level text. Nothing remembers what the bar displayed before, so there is no way to tell a small gain from a level-up. Whatever ratio the three numbers give is simply what the bar shows from then on.

Take a player at level 3 with 150 of 600 XP who gains another 150. The fill goes from 0.25 to 0.5 in one step. Worse is level 3 with 540 of 600, followed by level 4 with 80 of 800. The fill goes from 0.9 to 0.1, so the best moment in the progression is drawn as the bar collapsing. The numbers are right, but the motion tells the wrong story.

To fix that I need two remembered values, the level and the fill on display, and something that runs every frame until they match the latest numbers. The same-level case is a plain move towards the target. When the displayed level is behind, the goal is 1 instead. Once the bar reaches it, the displayed level catches up and the fill restarts at 0. With a speed of one full bar per second, the first example takes about a quarter of a second. The second climbs 0.9 to 1 and then 0 to 0.1, about a fifth of a second in all.

A player can probably gain several levels from one reward. Replaying a full bar for each would keep the HUD busy long after the event, so the displayed level goes straight to the target level after a single run to full. Max level needs its own rule: there the target fill is 1, and emptying a full bar only to refill it would look silly. In that case the bar stays at 1 after the run.

The obvious place for the per-frame work is this element itself, through an Update method or a coroutine. I prefer not to. The base class may well have lifecycle methods of its own, and declaring Update or OnDisable here could hide them. A coroutine also stops when its object is deactivated, which would leave the bar stranded halfway after the HUD is hidden and shown again. A small private component, FillRunner, placed on the slider's object has its own Update and OnDisable and touches nothing inherited. It switches itself off on arrival, so an idle bar costs nothing per frame.

Its OnDisable writes the final level and fill, so hiding the HUD in the middle of a move leaves the right value behind. A change that arrives while the slider is inactive is applied at once for the same reason: there is nobody to watch it. I use unscaled time, because a HUD bar should finish its move even if the game's time scale is zero.

The first values must not play as a gain, otherwise every session would open with a fake level-up. The HUD assigns XP, then NextLevelXP, then Level. I do not want to depend on whether `reactive` repaints once for all three or after each one. Treating a displayed level of 0 as "nothing shown yet" covers both: every repaint is applied directly until a real level has been displayed. This assumes levels probably start at 1. If a level 0 does exist, the bar merely behaves there as it does today. A level lower than the displayed one is also applied directly, since running forwards to reach it would be false.

Remembering the fill makes one existing weakness matter more. Before any value is set, xp and nextLevelXP are both 0, and the present expression divides 0 by 0 as floats, which is NaN. Today the next repaint overwrites that, but in a running animation a NaN would spread into every later step. So no XP now means an empty bar, even while nextLevelXP is still 0, and the ratio is clamped to the range from 0 to 1. With 150 of 600 the result is still 0.25, and a negative nextLevelXP still gives 1.

The runner has to exist before the first repaint. I create it right after InitLinks, since it needs the slider link, and before `base.OnInitialize()`, in case the base call triggers a repaint. The one thing a caller could notice is that the slider's fillAmount no longer holds the final ratio immediately after a property is set. The setters keep their signatures, and the label and level text are still written in OnRepaint itself.

A test should pin the path as well as the end point. From level 3 at 0.9 to level 4 at 0.1, the fill must never decrease before it has reached 1, and must end at 0.1. Reaching max level must end at 1 without passing through 0. The first real values must appear without any steps in between. Deactivating the slider during a move must leave the target fill in place, and a second gain during a move must continue from the displayed fill rather than restart.

@@ -1,7 +1,9 @@
 /*
  * A HUD element showing the player's level and XP progress; it is also the landing point for
  * resources that fly to the HUD. The XP, level and next-level setters go through
- * reactive.SetProperty, and OnRepaint writes the label, level text and slider fill from them.
+ * reactive.SetProperty, and OnRepaint writes the label and level text from them. The slider fill
+ * goes to a FillRunner, which moves the bar there over several frames and plays a level-up as a
+ * run to full followed by a fresh start.
  * OnInitialize makes a click on the level label's parent open DebugWindow. It also sets the fly
  * destination to the icon's centre, and sets a finish callback that plays the receive animation.
  */
@@ -30,6 +32,9 @@
         protected int xp;
         protected int level;
         protected int nextLevelXP;
+        // Speed of the bar: one whole bar per second.
+        private const float FillsPerSecond = 1.0f;
+        private FillRunner fillRunner;
 
         public int XP
         {
@@ -57,12 +62,17 @@
             // gives 0.25.
             _.Label.SetText(nextLevelXP < 0 ? TextService.GetText("MAX_LEVEL", "Max level") : TextService.Formatters.NPerM(xp, nextLevelXP));
             _.Value.SetText(level.ToString("D"));
-            _.Slider.fillAmount = nextLevelXP < 0 ? 1.0f : ((float)xp) / nextLevelXP;
+            // No XP is an empty bar, also while nextLevelXP is still 0 and there is no ratio.
+            float fill = xp <= 0 ? 0.0f : Mathf.Clamp01(((float)xp) / nextLevelXP);
+            fillRunner.MoveTo(level, nextLevelXP < 0 ? 1.0f : fill);
         }
 
         protected override void OnInitialize()
         {
             this._.InitLinks();
+            // Created before the base call, so that it exists for any repaint.
+            fillRunner = _.Slider.gameObject.AddComponent<FillRunner>();
+            fillRunner.Setup(_.Slider);
             base.OnInitialize();
             var label = _.Value.GameObject().transform;
             if (label != null)
@@ -89,5 +99,62 @@
         public System.Action<int> FinishCallback { get; private set; }
         public ILiveValue<Vector3> DestenationPoint { get; private set; }
         public RectTransform DestenationTransform { get { return this._.Icon.rectTransform; } }
+
+        // Sits on the slider's object and is enabled only while the bar is moving.
+        private class FillRunner : MonoBehaviour
+        {
+            private ImageQuick slider;
+            private int shownLevel;
+            private float shownFill;
+            private int targetLevel;
+            private float targetFill;
+
+            public void Setup(ImageQuick image)
+            {
+                slider = image;
+            }
+
+            public void MoveTo(int level, float fill)
+            {
+                targetLevel = level;
+                targetFill = fill;
+                // A shown level of 0 means that no real values have been displayed yet.
+                bool instant = shownLevel <= 0 || level < shownLevel || !gameObject.activeInHierarchy;
+                if (instant)
+                    Settle();
+                enabled = !instant;
+            }
+
+            private void Update()
+            {
+                bool levelUp = shownLevel < targetLevel;
+                float goal = levelUp ? 1.0f : targetFill;
+                shownFill = Mathf.MoveTowards(shownFill, goal, FillsPerSecond * Time.unscaledDeltaTime);
+                slider.fillAmount = shownFill;
+                if (shownFill != goal)
+                    return;
+                if (levelUp)
+                {
+                    // One run to full stands for any number of levels; a full target stays full.
+                    shownLevel = targetLevel;
+                    shownFill = targetFill < 1.0f ? 0.0f : 1.0f;
+                }
+                else
+                    enabled = false;
+            }
+
+            // Hiding the HUD during a move must not leave the bar halfway.
+            private void OnDisable()
+            {
+                Settle();
+            }
+
+            private void Settle()
+            {
+                shownLevel = targetLevel;
+                shownFill = targetFill;
+                slider.fillAmount = shownFill;
+            }
+        }
     }
 }
